Recycled input rows carry rules over from the field they showed before. A row that showed a numeric field keeps its number keyboard when it is reused for an IBAN, so letters are hard or impossible to enter. Taking a row's rules off also depends on whatever field it holds at that moment. A mask or character filter can therefore stay behind, while account number and name rows lose every filter they have. Each row should follow only its current field's rules, and releasing it should remove exactly what it attached, nothing else.

The holder is reused for many fields, so whatever it does to the EditText for one field has to be undone or overwritten before the next one. Two parts of the present code fall short of that. The input type is only ever set and never put back, and teardown works out what to remove from Data instead of from what was really attached. Both let a rule outlive its field, so I treat them as one problem.

The keyboard is the more visible half. Setup picks ClassNumber for Numeric fields and ClassPhone for AlphaNumeric ones, except for IBAN, AccountNumberOrIBAN and the country NP. Anything that matches neither branch is left alone, and the comment there says so. On a fresh row that means the layout's own type, which is fine. On a recycled row it means whatever the previous field chose, which is only right by luck.

Take a row that first shows a Numeric field and is then bound to an AlphaNumeric IBAN. Under the present lines the first bind sets ClassNumber, the second matches neither branch, and the IBAN is left with a number keyboard although it needs letters. With the new branch, the second bind sets the type read from the layout. If the layout declares plain text, the IBAN gets a plain text keyboard, the same as on a row that was never used before.

I considered simply setting ClassText in the remaining case. That would be shorter, but it would override whatever the layout declares, including any flags for capitalisation or suggestions, and so change rows that behave correctly today. Reading the type from the control once and returning to it keeps the layout as the authority and leaves a first bind with the type it already has.

The reading has to happen before any field touches the control, so it belongs in FindControls, right after the view is looked up. I keep the first value if FindControls ever runs again, because by then the control may already carry a field's type. The value is nullable since the row may have no editText view. In that case setup returns early anyway, and the new branch only runs when there is a value to restore.

Teardown is the second half. The mask is removed only inside the check that Data is an InputDetail, and the filters only when that detail's Type is AccountNumber or one of the three name types. So removal asks what the row holds now, while the question that matters is what the row attached earlier. Those answers agree only if Data has not moved on by the time the method runs.

They can disagree. The adapter binds `_inputDetails?[position]`, so a null Data is possible, and with null Data the present code skips the mask and the filters altogether. Likewise, if Data already points at an Email field when the subscription for a FirstName field is torn down, the Type comparison fails and the Latin-letters filter stays on the control. Whether the base class swaps Data before or after unsubscribing still has to be checked, but the holder should not have to depend on it.

When the Type does match, the present code errs the other way. It passes an empty array to SetFilters, which drops every filter on the EditText and not just the one the holder added. A length limit is probably held as a filter too, so a holder that is unsubscribed and subscribed again without a fresh bind would lose it. With a length filter and the Latin filter on a FirstName row, the present lines leave nothing, while the new ones leave the length filter.

My approach is to remember the attached filter in a field, as the holder already does for the mask, and to have one private method take both off. That method never reads Data. It removes the mask listener, rebuilds the filter array without the remembered filter, and then clears both references. A second call finds nothing to do, which also ends the present situation where the mask reference lingers after removal.

An alternative would be to snapshot the filter array before adding the type filter and write the snapshot back on teardown. I don't like that, because anything set on the control in between, such as a new limit for the next field, would be undone by the old snapshot. Removing one known instance is indifferent to what else has changed. The comparison uses Equals, which for these Java-backed objects comes down to identity unless a filter class overrides it, so a different filter of the same kind is not taken by mistake.

The conditions for choosing a filter stay as they are: NP account numbers get the alphanumeric one, other account numbers the numeric masked one, and the three name types the Latin one. Only the way the filter is added changes, through a small method that also records it. AccountNumber and the name types exclude each other, so a row never has more than one such filter and a single field is enough.

Cleanup deserves the same treatment. It drops the reference to the control, and after that the holder has no way to reach the EditText. The mask is constructed with the holder as its listener, so leaving it attached would keep a path back into a holder that is finished, which is what the comment in Cleanup says must not happen. Detaching first makes that comment hold for the mask as well, and if unsubscribing has already run it costs nothing.

One consequence needs a look. Account number and name rows used to start their next bind with no filters at all, and now they keep whatever the control itself installed. All other types already keep theirs on teardown, so the control's own setters presumably replace earlier rules instead of stacking them. I would confirm that for the length limit in particular, since a stacked shorter limit would otherwise survive into a longer field.

Tests should pin the transitions between fields more than single binds. Numeric followed by IBAN should end with the layout's input type, and Numeric followed by Numeric should still end with ClassNumber. Unsubscribing a FirstName row should leave unrelated filters in place and remove the Latin one, also when Data is null or of another type by then. A masked row torn down the same way should no longer report to the holder, and detaching twice should be harmless. The adapter's call to BindData and the constructor need no change.

@@ -25,6 +25,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using System.Linq;
 
 namespace BelteZo.Droid.Control.InputFields
 {
@@ -38,9 +39,19 @@
         private bool _requestFocus;
         /// <summary>
         /// The mask is kept so UnsubscribeFromViewEvents can remove the same listener instance it
-        /// added. It is not reset after removal.
+        /// added. It is null whenever no mask is attached.
         /// </summary>
         private InputMask _inputMask;
+        /// <summary>
+        /// The filter SubscribeToViewEvents added for the field's type, or null if none is
+        /// attached. It is kept so that exactly this filter can be removed again.
+        /// </summary>
+        private IInputFilter _typeFilter;
+        /// <summary>
+        /// The input type the layout declares, read before any field changes it. It is null if the
+        /// layout has no editText view.
+        /// </summary>
+        private InputTypes? _layoutInputType;
         private int _noOfSpaces = 0;
 
         public InputFieldRecyclerViewHolder(View itemView) : base(itemView)
@@ -54,6 +65,8 @@
             // If the view is not found, SetupEditText returns early and the row stays
             // unconfigured.
             _editText = view.FindViewById<TextInputLayoutEx>(Resource.Id.editText);
+            // The first value read is kept, since a later one could already be a field's own type.
+            _layoutInputType = _layoutInputType ?? _editText?.EditText?.InputType;
         }
 
         /// <summary>
@@ -86,7 +99,8 @@
 
             // Numeric fields get a number keyboard. AlphaNumeric fields get the phone keyboard
             // unless the type is IBAN or AccountNumberOrIBAN, or the country is NP. Any other case
-            // leaves the input type as it was.
+            // goes back to the layout's input type, so a recycled row does not keep the keyboard
+            // of the field it showed before.
             if (detail.DigitType == InputFieldDigitType.Numeric)
             {
                 _editText.SetInputType(InputTypes.ClassNumber);
@@ -94,6 +108,10 @@
             else if (detail.DigitType == InputFieldDigitType.AlphaNumeric && !detail.Type.EqualsCI("IBAN") && !detail.Type.EqualsCI("AccountNumberOrIBAN") && !detail.CountryCode2.EqualsCI("NP"))
             {
                 _editText.SetInputType(InputTypes.ClassPhone);
+            }
+            else if (_layoutInputType.HasValue)
+            {
+                _editText.SetInputType(_layoutInputType.Value);
             }
 
             _editText.SetIsMandatory(detail.IsMandatory);
@@ -222,11 +240,11 @@
                         // other country use the numeric masked filter.
                         if (detail.CountryCode2.EqualsCI("NP"))
                         {
-                            _editText.EditText.AddFilters(new AlphaNumericInputFilter());
+                            AttachTypeFilter(new AlphaNumericInputFilter());
                         }
                         else
                         {
-                            _editText.EditText.AddFilters(new NumericMaskedInputFilter());
+                            AttachTypeFilter(new NumericMaskedInputFilter());
                         }
                     }
 
@@ -235,7 +253,7 @@
                         || detail.Type.Equals("MiddleName") 
                         || detail.Type.Equals("LastName"))
                     {
-                        _editText.EditText.AddFilters(new AlphaLatinInputFilter());
+                        AttachTypeFilter(new AlphaLatinInputFilter());
                     }
                 }
             }
@@ -243,30 +261,8 @@
 
         protected override void UnsubscribeFromViewEvents()
         {
-            if (Data is InputDetail detail)
-            {
-                if (_editText?.EditText != null)
-                {
-                    if (_inputMask != null)
-                    {
-                        _editText.EditText.RemoveTextChangedListener(_inputMask);
-                    }
-
-                    if (detail.Type.Equals("AccountNumber"))
-                    {
-                        // Setting an empty array removes every filter on the EditText, not only
-                        // the one added in SubscribeToViewEvents.
-                        _editText.EditText.SetFilters(new IInputFilter[0]);
-                    }
-
-                    if (detail.Type.Equals("FirstName")
-                        || detail.Type.Equals("MiddleName")
-                        || detail.Type.Equals("LastName"))
-                    {
-                        _editText.EditText.SetFilters(new IInputFilter[0]);
-                    }
-                }
-            }
+            // What is removed depends on what was attached, not on the field Data holds now.
+            DetachInputRules();
 
             // Removing a handler that was never attached, as on the mask path, is a no-op.
             _editText.TextChanged -= OnEditTextChanged;
@@ -275,6 +271,38 @@
             base.UnsubscribeFromViewEvents();
         }
 
+        /// <summary>
+        /// Adds the filter the field's type calls for and remembers it for DetachInputRules.
+        /// </summary>
+        private void AttachTypeFilter(IInputFilter filter)
+        {
+            _editText.EditText.AddFilters(filter);
+            _typeFilter = filter;
+        }
+
+        /// <summary>
+        /// Removes the mask and the type filter this holder attached, and forgets both. It does not
+        /// look at Data, which may be null or belong to another field by the time this runs.
+        /// </summary>
+        private void DetachInputRules()
+        {
+            var editText = _editText?.EditText;
+            if (editText != null && _inputMask != null)
+            {
+                editText.RemoveTextChangedListener(_inputMask);
+            }
+
+            if (editText != null && _typeFilter != null)
+            {
+                // Filters that this holder did not add stay on the EditText.
+                var remaining = editText.GetFilters().Where(filter => !filter.Equals(_typeFilter));
+                editText.SetFilters(remaining.ToArray());
+            }
+
+            _inputMask = null;
+            _typeFilter = null;
+        }
+
         protected override void ClearControls()
         {
             base.ClearControls();
@@ -284,6 +312,8 @@
 
         protected override void Cleanup()
         {
+            // The mask reports to this holder, so it is removed while the EditText can be reached.
+            DetachInputRules();
             // The control's events are released before the reference is dropped, so it keeps no
             // handlers pointing back into this holder.
             _editText?.UnsubscribeFromViewEvents();
